Keyboard steering jumps straight to full lock. While A/D or Left/Right is held, the steer value is exactly -1 or 1 from the first frame. Tapping a key jerks the car, and switching from left to right flips the wheel in one frame. This feels rough next to the analog touch wheel and tilt controls.

Held steering keys should instead move the steer value smoothly toward full lock. Pressing a key should start from whatever the touch control was giving. The rate should be adjustable, and a rate of zero or less should restore the old instant behaviour. Resetting input after death should also restart the ramp.

Today `Update` handles the four steering keys in one block. If any of them is held, it sets `IsSteerKeyInput` to true and writes `steer` as -1 for A or Left, or 1 otherwise. When none is held, the flag drops back to false. `GetSteerInput` returns `steer` whenever the flag is set. So keyboard steering has only three outputs, -1, 0 and 1, and it moves between them in a single frame. The touch wheel and tilt controls produce a continuous value, so the keyboard is the only binary path into `PlayerCarAxles.steerInput`. That is why a short tap yanks the car.

The fix belongs where the key value is produced. The block should compute a target of -1 or 1 with the same rule as now: A or Left wins when both directions are held. The stored `steer` then moves toward that target by a fixed amount per second using `Mathf.MoveTowards` and `Time.deltaTime`. Both are already available through UnityEngine, so no new import is needed.

I considered smoothing in `GetSteerInput` instead, but that method can be called several times per frame from different places. The wheel visual and the player script both read it, and a getter that advances state would make the result depend on how many readers there are. `Update` runs exactly once per frame and already owns `steer`, so the ramp lives there. I also considered `Mathf.Lerp` toward the target. Lerp approaches the target asymptotically and its feel depends on frame rate, while `MoveTowards` with a rate times `deltaTime` reaches full lock in a fixed, predictable time.

The rate becomes a private field with a public `SteerKeySpeed` property, in the same get/set style as `StartEngineInput`. A value of 0 or less means "jump straight to the target". That keeps the old behaviour one assignment away for anyone who prefers it. I put that check in a small private helper, `MoveSteerTowards`, so the rule is written once and the `Update` block stays readable. The default is 4 units per second, which reaches full lock in a quarter of a second from centre.

The starting point matters. If the ramp always began at 0, pressing a key while the tilt or wheel control was already steering would snap the value to 0 first. So on the frame a key goes down, while `IsSteerKeyInput` is still false, I seed `steer` from `GetSteerInput()`. At that moment it returns the touch control's value for the current mode, or 0 in any other mode. Only after seeding is the flag set to true. When the keys are released, the flag goes false as before and `steer` is cleared to 0, so the next press starts fresh from the touch value. Release still hands control back to the touch input at once, exactly as today.

Two concrete cases show the difference. Take a press of D at 50 frames per second with the touch control at 0. Today `GetSteerInput` returns 1 on the first frame. With the default rate it returns 0.08 on the first frame, 0.16 on the second, and reaches 1 on the thirteenth frame. Now take switching from A to D while already at -1. Today the value flips from -1 to 1 in one frame. With the ramp it passes through 0 after about a quarter second and reaches 1 after half a second. With `SteerKeySpeed` at 0, both cases give exactly today's outputs.

There are a few edge cases. If `Time.deltaTime` is 0, for example with the time scale set to 0 during a pause, the value simply holds still, which is the right behaviour. Holding both directions still resolves to A or Left, because the target rule is unchanged. The block also sets `IsBrakeKeyInput` to true in both branches. That is overwritten a few lines later by the Space check, and I keep it as it is, since changing it is not part of this task.

`Reset` is called after the player dies. Its comment says keyboard overrides are not affected. With the ramp, `steer` now carries state between frames. If a key is held through a reset, the car would resume at whatever lock it had reached. I clear `steer` to 0 there, so a still-held key ramps up again from centre, and I update the comment to say so. The flag itself is left alone, so a held key keeps overriding. The doc comment on `GetSteerInput` claims a held key "gives -1 or 1", which will no longer be true, so it has to be rewritten to describe the ramp and the zero-or-less escape.

Callers are unaffected in signature. The player script probably keeps reading `GetSteerInput` once per frame into `PlayerCarAxles.steerInput`. The wheel rotation script multiplies the same value by its rotation range, so it will now turn smoothly too. Neither calls anything that changes.

A test should pin down four things. First, with a fixed delta time, holding a key advances the value by exactly rate times delta and clamps at ±1. Second, a rate of 0 gives ±1 on the first frame. Third, the first keyed frame starts from the touch value. Fourth, releasing the keys returns the touch value immediately, and a `Reset` while a key is held restarts the ramp from 0.

@@ -43,8 +43,9 @@
     private bool startEngineInput = false;
 
 	/// <summary>
-	/// A held steering key wins and gives -1 or 1; otherwise the value comes from the tilt or wheel
-	/// control for the current mode, and any other mode gives 0.
+	/// A held steering key wins and gives a value that moves toward -1 or 1 by SteerKeySpeed per
+	/// second (or jumps there when SteerKeySpeed is 0 or less); otherwise the value comes from the
+	/// tilt or wheel control for the current mode, and any other mode gives 0.
 	/// </summary>
 	public float GetSteerInput()
 	{
@@ -89,8 +90,10 @@
 	{
 		Debug.Log("Reset ~~~~~~~~~~~!!!");
         // Clears the engine flag and puts steer 0, throttle 0 and a light brake of 0.05 back into
-        // the touch controls; keyboard overrides are not affected.
+        // the touch controls. A held steering key keeps overriding, but its ramp starts again
+        // from 0.
         StartEngineInput = false;
+        steer = 0;
 
         SetSteerInput(0f);
         SetBrakeInput(0.05f);
@@ -163,6 +166,24 @@
     private bool IsThrottleKeyInput = false;
     private bool IsBrakeKeyInput    = false;
     private float steer = 0;
+
+    // How fast (units per second) the keyboard steer value moves toward full lock; 0 or less
+    // makes keyboard steering jump straight to -1 or 1.
+    private float steerKeySpeed = 4.0f;
+    public float SteerKeySpeed
+    {
+        get { return steerKeySpeed; }
+        set { steerKeySpeed = value; }
+    }
+
+    private float MoveSteerTowards(float current, float target)
+    {
+        if (steerKeySpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, steerKeySpeed * Time.deltaTime);
+    }
 
 
 
@@ -415,22 +436,31 @@
         if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) ||
             Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
         {
-            IsSteerKeyInput = true;
-            // If both directions are held, A or Left wins and gives -1.
+            // If both directions are held, A or Left wins and the target is -1.
+            float steerTarget;
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
                 IsBrakeKeyInput = true;
-                steer = -1.0f;
+                steerTarget = -1.0f;
             }
             else
             {
                 IsBrakeKeyInput = true;
-                steer = 1.0f;
+                steerTarget = 1.0f;
             }
+
+            // On the first keyed frame, start from the touch value so the steer does not jump.
+            if (!IsSteerKeyInput)
+            {
+                steer = GetSteerInput();
+            }
+            IsSteerKeyInput = true;
+            steer = MoveSteerTowards(steer, steerTarget);
         }
         else
         {
             IsSteerKeyInput = false;
+            steer = 0;
         }
 
         if(Input.GetKey(KeyCode.Space))
